Controls bound to a workflow standards list cannot rely on its change notifications. An edited standard reports position -1 unless a caller has numbered it by hand. Inserting, replacing, clearing, sorting or range operations tell nobody, and leave entries unheard or still reporting after they have left. Each standard should know its current position, or -1 once it is out of the list. Every change made through the collection or its binding interface should be announced, with whole-list changes announced as a reset. Only workflow standards should be accepted. Existing adding and removing must keep working.

The collection promises binding clients that they hear about changes, but it keeps that promise on only two paths. The typed Add subscribes to the entry's ItemChanged event and raises ItemAdded, and RemoveAt unsubscribes and raises ItemDeleted. Apart from Remove, which ends up in RemoveAt, everything else that an ArrayList can do to its contents goes straight to the base class, with no subscription handling and no ListChanged.

The second weakness is the index. The comment on _indexInList says outright that it stays -1 until a caller sets it and that Add does not assign it. The private ItemChanged handler forwards that number unchanged into ListChangedEventArgs. A control that receives ItemChanged with index -1 has no row to refresh, so the notification arrives but says nothing useful.

Take the common case first: two fresh entries are added and the second one's Priority goes from 0 to 4. At present the client gets ItemChanged with index -1. With Add storing its result in IndexInList, the entries hold 0 and 1, and the same edit gives ItemChanged with index 1.

Numbering in Add alone is not enough, because positions move. With A, B and C at 0, 1 and 2, RemoveAt(0) leaves B at 0 and C at 1. If nobody renumbers them, an edit to C reports 2, which is past the end of a list of two. That is arguably worse than -1, since it looks valid. So the removal has to renumber the rest, and A should go back to -1 because it belongs to no list.

One tempting alternative is to leave IndexInList alone and have the handler call IndexOf on the sender. That repairs the event argument, but the property itself would stay wrong for anyone reading it, and entries that arrive through Insert would still have no subscription at all. The bookkeeping is the real gap, so I want to fix it where the list changes, not where the event is forwarded.

I also don't want each operation to carry its own version of that bookkeeping. One private routine, Apply, unhooks every entry and sets it to -1, runs the change, then hooks and numbers whatever the list holds afterwards, and finally raises ListChanged. Each operation supplies only the base call, the kind of event and the index to report. This visits the whole list per change, but renumbering is linear anyway, and these lists are probably short: the workflow step parameters start out with two entries.

The typed Add stays outside that routine. It only appends, so no other entry moves and the base result is already the right number. Leaving its subscription line in place also means that a null passed there fails exactly as it does today. The untyped Add, which callers reach through IList, goes through Insert at the current Count and returns that position.

For single-entry operations I keep precise events: ItemAdded for Insert, ItemDeleted for RemoveAt, and ItemChanged for a replacement through the indexer. For Clear, the range operations, Sort and Reverse I raise one Reset with index -1. A Reset tells a client to read the list again, which is the honest message when many rows move at once, and it avoids a burst of events raised while the list is half changed.

Sorting shows the difference well. Suppose the list holds priorities 5 and 3 and is sorted with a comparer that puts low values first. Today the order becomes 3, 5 and a bound grid hears nothing, so it goes on showing the old rows. With the new override the client receives one Reset, the entry with priority 3 has index 0 and the one with 5 has index 1. The binding interface's own sorting support is a separate matter and still reports itself as unsupported.

The binding interface needs some care for replacements. The public indexer hides the base one because it returns a typed entry, so a write through IList would land in ArrayList's setter and skip everything. An explicit IList indexer that forwards to the typed one closes that path. A write through a variable typed as plain ArrayList still reaches the base setter; the hiding indexer rules out an override with the same signature in this class, and I accept that limit.

Failures must not leave the collection deaf. If an index is out of range or a comparer throws, the finally block hooks and numbers the current contents again, the exception passes on, and no ListChanged is raised. RemoveAt keeps its early return for an index at or beyond Count, so that case still does nothing. A comparer that reads IndexInList would see -1 while the sort runs, which is a strange thing to sort by, but worth knowing.

Putting something other than a WorkflowStandards into the list becomes an immediate InvalidCastException in Insert, in the untyped Add and in the range operations. The typed indexer already casts on reading, so such an object could never be used properly. Copying range arguments into a typed array first means that the cast fails before the list is touched. Null entries in a range, an insert or a replacement are still accepted, and Apply skips them; as a side effect, RemoveAt can now remove a null entry where it would have failed on the unsubscribe.

The same entry may sit in the list twice. It is then subscribed once per occurrence, as repeated Adds do now, and its index is that of the last occurrence. Because Apply unhooks and rehooks everything, removing one of the two leaves the other subscribed and correctly numbered. An entry shared between two collections has only one IndexInList, so the collection that changed last decides it; supporting that properly would need positions stored outside the entry. A number that a caller sets by hand can also be overwritten at the next change, which the comments should now say.

The step parameters class listens to ListChanged and calls RemoveAt(1), so it will also hear about operations that used to be silent; that is the purpose, though its handler should be checked for the assumption that an index is never -1. Tests should pin the index reported after an edit, the numbering after an insert in the middle and a removal at the front, silence from entries that were cleared or replaced, one Reset each for Clear, AddRange, RemoveRange, SetRange, Sort and Reverse, and an intact subscription after a failed Insert. Covering the short forms of AddRange, Sort and Reverse matters, since they rely on ArrayList passing them on to the longer overloads.

@@ -2,8 +2,10 @@
  * Holds a list entry that ties a standard ID to a property ID, a property value and a priority,
  * together with a collection of such entries that can be bound to controls. Each entry raises
  * ItemChanged with its IndexInList when one of its four main values really changes. The collection
- * subscribes to that event in Add and unsubscribes in RemoveAt. It passes adds, deletions and item
- * changes on to binding clients as ListChanged. Sorting, searching and AddNew are reported as
+ * subscribes to that event while an entry is in the list and keeps the entry's IndexInList equal to
+ * its position. It passes changes on to binding clients as ListChanged: single adds, deletions,
+ * replacements and item changes with their position; Clear, Sort, Reverse and range operations as a
+ * Reset. Sorting, searching and AddNew through the binding interface are reported as
  * unsupported.
  */
 using System;
@@ -17,8 +19,8 @@
         Guid _propertyID = Guid.Empty;
         string _propertyValue = string.Empty;
         /// <summary>
-        /// Stays -1 until a caller sets it; Add does not assign it, so change notifications report
-        /// whatever index was set here.
+        /// -1 while the entry is in no list. The collection sets it to the entry's position and
+        /// refreshes it when entries move, so change notifications report that position.
         /// </summary>
         int _indexInList = -1;
 
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Maintained by the collection that holds the entry. A value set by hand may be overwritten
+        /// the next time that list changes.
+        /// </summary>
         public int IndexInList {
             get => _indexInList;
             set => _indexInList = value;
@@ -96,32 +102,76 @@
 
         public new WorkflowStandards this[int index] {
             get => (WorkflowStandards) base[index];
-            set => base[index] = value;
+            set => Apply(() => base[index] = value, ListChangedType.ItemChanged, index);
+        }
+
+        /// <summary>
+        /// Binding clients write through IList; forwarding to the typed indexer keeps the
+        /// subscriptions and positions right for them too.
+        /// </summary>
+        object IList.this[int index] {
+            get => this[index];
+            set => this[index] = (WorkflowStandards) value;
         }
 
         /// <summary>
         /// Subscribes before adding, so an item can report changes as soon as it is in the list.
-        /// The returned position is the index sent in the ItemAdded event.
+        /// The returned position becomes the item's IndexInList and is the index sent in the
+        /// ItemAdded event.
         /// </summary>
         public new int Add(WorkflowStandards value) {
             value.ItemChanged += ItemChanged;
             var result = base.Add(value);
+            value.IndexInList = result;
 
             var args = new ListChangedEventArgs(ListChangedType.ItemAdded, result);
             ListChanged?.Invoke(this, args);
 
             return result;
+        }
+
+        public override int Add(object value) {
+            var position = Count;
+            Insert(position, value);
+            return position;
+        }
+
+        public override void Insert(int index, object value) {
+            var item = (WorkflowStandards) value;
+            Apply(() => base.Insert(index, item), ListChangedType.ItemAdded, index);
         }
 
         public override void RemoveAt(int index) {
             // An index at or beyond Count is ignored and no event is raised.
             if (Count <= index) return;
-            ((WorkflowStandards) this[index]).ItemChanged -= ItemChanged;
-            // The handler is removed first so the removed item no longer raises list events.
-            base.RemoveAt(index);
-
-            var args = new ListChangedEventArgs(ListChangedType.ItemDeleted, index);
-            ListChanged?.Invoke(this, args);
+            Apply(() => base.RemoveAt(index), ListChangedType.ItemDeleted, index);
+        }
+
+        public override void Clear() {
+            Apply(() => base.Clear(), ListChangedType.Reset, -1);
+        }
+
+        // AddRange and the shorter forms of Sort and Reverse end up in the overrides below.
+        public override void InsertRange(int index, ICollection c) {
+            var items = ToStandards(c);
+            Apply(() => base.InsertRange(index, items), ListChangedType.Reset, -1);
+        }
+
+        public override void SetRange(int index, ICollection c) {
+            var items = ToStandards(c);
+            Apply(() => base.SetRange(index, items), ListChangedType.Reset, -1);
+        }
+
+        public override void RemoveRange(int index, int count) {
+            Apply(() => base.RemoveRange(index, count), ListChangedType.Reset, -1);
+        }
+
+        public override void Sort(int index, int count, IComparer comparer) {
+            Apply(() => base.Sort(index, count, comparer), ListChangedType.Reset, -1);
+        }
+
+        public override void Reverse(int index, int count) {
+            Apply(() => base.Reverse(index, count), ListChangedType.Reset, -1);
         }
 
         #region IBindingList
@@ -163,7 +213,41 @@
         #endregion
 
         /// <summary>
-        /// Reports the sender's own IndexInList and not its current position in the list.
+        /// Runs one change with every entry unhooked, then hooks and numbers whatever the list holds
+        /// afterwards. If the change throws, the entries are still hooked up again, but no event is
+        /// raised.
+        /// </summary>
+        private void Apply(Action change, ListChangedType type, int index) {
+            for (var i = 0; i < Count; i++) {
+                var item = this[i];
+                if (item == null) continue;
+                item.ItemChanged -= ItemChanged;
+                item.IndexInList = -1;
+            }
+
+            try {
+                change();
+            } finally {
+                for (var i = 0; i < Count; i++) {
+                    var item = this[i];
+                    if (item == null) continue;
+                    item.ItemChanged += ItemChanged;
+                    item.IndexInList = i;
+                }
+            }
+
+            ListChanged?.Invoke(this, new ListChangedEventArgs(type, index));
+        }
+
+        /// <summary>
+        /// Copies the entries into a typed array, so a foreign object fails before the list changes.
+        /// </summary>
+        private static WorkflowStandards[] ToStandards(ICollection c) {
+            return (WorkflowStandards[]) new ArrayList(c).ToArray(typeof(WorkflowStandards));
+        }
+
+        /// <summary>
+        /// Reports the sender's IndexInList, which the collection keeps equal to its position.
         /// </summary>
         private void ItemChanged(object sender, int index) {
             var args = new ListChangedEventArgs(ListChangedType.ItemChanged, index);
